The area under curve node stops at the last frame that lies within the chosen timespan. With frames at 0, 2 and 4 seconds and a timespan of 3, the result covers only 2 seconds, so series with different frame timing are not comparable. Users need a setting, off by default, that makes the area end exactly at the timespan, estimating the curve linearly between the surrounding frames. With it on, one frame inside the timespan is enough, and a timespan beyond the last frame is refused with an error. The help texts should explain this. Results with it off stay unchanged.

CalcAUC turns the timespan into a whole number of frames. Its comment states the rule: nrOfframes counts the frames with an offset of at most time, so offsets 0, 2 and 4 with a time of 3 give two frames. The voxel loop then adds one trapezoid per pair of adjacent frames among those. Nothing accounts for the stretch between the last counted frame and the timespan itself, so the area silently ends early whenever the timespan falls between two frames.

That matters because the number is read as the area over the given seconds. Two series with the same timespan but different frame timing are integrated over different lengths, and the result does not say so. Dynamic series often have long late frames, and there the lost stretch can probably be a large share of the whole.

The trapezoid rule already assumes that the curve is a straight line between two samples. The natural completion is to follow that same line from the last counted frame towards the next one and stop at the timespan. That needs one more trapezoid per voxel, whose right-hand value is interpolated. It brings in no new model of the data, only the one that the loop already uses.

I considered scaling the area by the ratio of requested to covered seconds. That is cheaper, but it assumes that the missing stretch looks like the average of the earlier part, which is wrong for a curve that rises or washes out. I also considered holding the last value constant. That ignores a sample that is present in the series and contradicts the straight-line assumption used everywhere else in the sum.

The behaviour has to be a choice. Making it the only mode would change numbers for anyone whose timespan falls between frames, and existing workflows may have been compared against those numbers. So I add a boolean property, ExactTimespan, beside Seconds, with the same category and the same habit of calling Invalidate in the setter. It starts as false. If saved workflows store node properties by name, an older one should simply get the default, but how loading treats an absent property still has to be checked.

The length of the extra stretch goes into a small method, GetEndSpan. It returns 0 when the setting is off or when no frame was counted, and otherwise the timespan minus the offset of the last counted frame. That one value drives everything else: whether too few frames is an error, and whether a voxel gets an extra trapezoid. With the setting off it is always 0, so the check reduces to the present nrOfframes below 2 and the loop adds nothing new.

Take offsets 0, 2 and 4, values 10, 20 and 40, baseline 4 and a timespan of 3. Today the voxel gets 2 times the mean of 6 and 16, which is 22, and that covers 2 seconds. With the setting on, the stretch is 1 second and the fraction of the interval is 0.5, so the interpolated value is 30. The extra trapezoid is 1 times the mean of 16 and 26, which is 21, and the total becomes 43. With the setting off it is still 22.

With a timespan of 1 on the same series, only the first frame counts, and today the node throws because it needs two frames. With the setting on, the curve between 0 and 1 second is known well enough: the interpolated value is 15, and the area is the mean of 6 and 11, or 8.5. So the check must let one frame through when there is a stretch to integrate. If no frame at all lies inside the timespan, or the only one lies exactly on it, the stretch is 0 and the existing exception still applies, which is right because there is nothing to integrate.

A timespan past the last frame is the other boundary. Today nrOfframes stays at SizeT and all frames are used, so a timespan of 6 gives 74 for the example, the same as a timespan of 4. With the setting on, that would break its promise, since no later sample exists to interpolate towards. Extrapolating would invent data, so GetEndSpan throws with a message that names both ways out: a shorter timespan or turning the setting off. This also guarantees that index nrOfframes is valid whenever the stretch is above 0.

Rounding needs some care. The timespan is a double typed by the user, while the offsets come from TotalSeconds, so a timespan meant to equal the last offset could land a hair above it and be refused for no visible reason. GetEndSpan therefore treats anything below one microsecond as no stretch at all. The opposite case, where the timespan lands a hair below an offset, is harmless with the setting on, because interpolation then covers practically the entire interval.

The division for the fraction is safe. It happens only when the stretch is above 0, meaning that the last counted offset lies below the timespan and the next one lies above it, so the interval has a positive length. I compute the fraction once before the voxel loop because it depends only on time. The baseline is subtracted from both ends of the extra trapezoid, just as in the others, so a connected baseline image and the plain 0 both work without special handling.

The words around the code have to follow. The description of Seconds says that at least two frames must be included, which is no longer true in every case, so it gains the exception. The tooltip gets a sentence about the new setting, and the comment saying that all frames are used when every offset is below time needs to mention the refusal. The summary at the top of the file should also name the new mode.

A test should pin the example series at timespans 1, 3, 4 and 6 in both modes. With the setting off, it expects an exception, 22, 74 and 74. With it on, it expects 8.5, 43, 74 and an exception. The value at 4 is the valuable one, since both modes must agree when the timespan falls on a frame. One more case with a first offset later than the timespan should confirm that the node still refuses in both modes, and one with a baseline image that differs per voxel should confirm that the extra trapezoid uses the right value.

@@ -3,7 +3,9 @@
  * offsets lie within Seconds, first subtracting a per-voxel baseline image, or 0 when none is
  * connected. Evaluate checks the baseline's size and calls CalcAUC. CalcAUC picks how many frames
  * to use from the frame time offsets, then accumulates one trapezoid per pair of adjacent frames
- * into a single-volume result.
+ * into a single-volume result. With ExactTimespan on, one shorter trapezoid is added so that the
+ * area ends at Seconds instead of at the last frame within it; its right-hand value is
+ * interpolated linearly between the two frames around Seconds.
  */
 using Mice.Types;
 using System;
@@ -16,7 +18,7 @@
         [DisplayName("Timespan(s)")]
         [Category("Area Under Curve")]
         [Browsable(true)]
-        [Description("The number of seconds the algorithm should use to calculate the area. This value needs to be high enough to include at least two frames.")]
+        [Description("The number of seconds the algorithm should use to calculate the area. This value needs to be high enough to include at least two frames, or one frame if Exact Timespan is on.")]
         public double Seconds
         {
             get { return time; }
@@ -30,14 +32,30 @@
             }
         }
 
+        [DisplayName("Exact Timespan")]
+        [Category("Area Under Curve")]
+        [Browsable(true)]
+        [Description("If on, the area ends exactly at the timespan, using linear interpolation between the frames around it. The timespan can then not be longer than the series. If off, the area ends at the last frame within the timespan.")]
+        public bool ExactTimespan
+        {
+            get { return exactTimespan; }
+            set
+            {
+                exactTimespan = value;
+                Invalidate();
+            }
+        }
+
         double time = 1.0;
+        bool exactTimespan = false;
 
         public NodeAreaUnderCurve()
         {
             Name = "Area Under Curve";
             NodeVersion = "0.1";
 
-            ToolTip = "Calulates the area under the curve for each voxel in a dynamic series over a set timespan. If a baseline image is connected values from this image will be subtracted from each voxel before it is added, if no baseline image is connected 0 will be used as baseline.";
+            ToolTip = "Calulates the area under the curve for each voxel in a dynamic series over a set timespan. If a baseline image is connected values from this image will be subtracted from each voxel before it is added, if no baseline image is connected 0 will be used as baseline."
+                + " The area ends at the last frame within the timespan, or exactly at the timespan if Exact Timespan is on.";
 
             AddOutput<Image4DFloat>("Out");
             AddInput<Image4DFloat>("Time Series");
@@ -60,6 +78,23 @@
         }
 
 
+        // Returns the seconds between the last of the nrOfframes leading frames and the timespan, or
+        // 0 when there is nothing to add after that frame.
+        double GetEndSpan(Image4DFloat dynamicImage, int nrOfframes)
+        {
+            if (!exactTimespan || nrOfframes < 1)
+                return 0.0;
+
+            double endSpan = time - dynamicImage.TimeOffset[nrOfframes - 1].TotalSeconds;
+            // A rest below one microsecond is rounding, the frame lies at the timespan.
+            if (endSpan < 1e-6)
+                return 0.0;
+            // There is no later frame to interpolate towards.
+            if (nrOfframes == dynamicImage.SizeT)
+                throw new Exception("The timespan ends after the last frame. Decrease timespan or turn off Exact Timespan.");
+            return endSpan;
+        }
+
         Image4DFloat CalcAUC(Image4DFloat dynamicImage, Image4DFloat baselineImage, float baseline)
         {
             if (dynamicImage.SizeT < 2)
@@ -67,7 +102,8 @@
 
             // nrOfframes counts frames with an offset of at most time. With offsets 0, 2, 4 and
             // time 3, nrOfframes is 2; with time 4 it is 3. If every offset is below time, it
-            // stays at SizeT and all frames are used.
+            // stays at SizeT and all frames are used, unless exactTimespan is on, in which case
+            // GetEndSpan throws because the series is too short.
             int nrOfframes = dynamicImage.SizeT;
             for (int t = 0; t < dynamicImage.SizeT; t++)
             {
@@ -87,12 +123,19 @@
                     }
                 }
             }
+            double endSpan = GetEndSpan(dynamicImage, nrOfframes);
             // With offsets 0, 2 and 4 and a timespan of 1, only the first frame qualifies, so
-            // nrOfframes is 1 and this throws.
-            if (nrOfframes < 2)
+            // nrOfframes is 1 and this throws. With exactTimespan on, endSpan is 1 and the area
+            // between 0 and 1 s can still be calculated.
+            if (nrOfframes < 2 && endSpan <= 0)
                 throw new Exception("Increase timespan, at least 2 frames needed.");
             if (nrOfframes > dynamicImage.SizeT)
                 throw new Exception("To calculate " + time.ToString() + " seconds " + nrOfframes.ToString() + " frames would be needed, I only have " + dynamicImage.SizeT.ToString() + ".");
+
+            // Position of the timespan between the last frame within it (0) and the next frame (1).
+            double endFraction = 0.0;
+            if (endSpan > 0)
+                endFraction = endSpan / (dynamicImage.TimeOffset[nrOfframes] - dynamicImage.TimeOffset[nrOfframes - 1]).TotalSeconds;
 
             Image4DFloat result = dynamicImage.CloneEmpty3D("AUC");
 
@@ -112,6 +155,15 @@
                     // to whatever CloneEmpty3D left in result[i].
                     result[i] += (float)((dynamicImage.TimeOffset[frameNr + 1] - dynamicImage.TimeOffset[frameNr]).TotalSeconds * ((dynamicImage[frameIndex[frameNr] + i] - baseline + dynamicImage[frameIndex[frameNr + 1] + i] - baseline) / 2));
                 }
+                if (endSpan > 0)
+                {
+                    // Offsets 2 and 4 s with values 20 and 40, baseline 4 and timespan 3 give an
+                    // end value of 30 and add 1·(16+26)/2 = 21.
+                    float lastValue = dynamicImage[frameIndex[nrOfframes - 1] + i];
+                    float nextValue = dynamicImage[frameIndex[nrOfframes] + i];
+                    double endValue = lastValue + (nextValue - lastValue) * endFraction;
+                    result[i] += (float)(endSpan * ((lastValue - baseline + endValue - baseline) / 2));
+                }
             }
             return result;
         }
